Dragging a slab edge only ever moves that one edge, so widening a slab equally on both sides takes two drags with matching distances, and the slab's centre line shifts in between. We want holding Shift during an edge drag to move the facing parallel edge by the same distance in the opposite direction, in the preview, on release and for typed coordinates, as one edit. If no parallel edge faces the picked one, the drag should behave as it does now. Shrinking until the two edges meet or pass each other should be refused. Dragging without Shift must stay unchanged.

The tool turns a drag into an outline in exactly one place. GetModifiedPoints hands polygonPoints, the picked edge index and the cursor's offset from basePoint to SlabOffsetHelper.OffsetEdge, and both the overlay and HandleInputPoint take their points from it. Only selectedEdgeIndex is ever passed, so there is no way to say that a second edge should take part. That is the whole limitation: to keep a slab centred, the user has to repeat the drag on the other side with the same distance.

Take a closed rectangular outline (0,0), (10,0), (10,6), (0,6), pick the bottom edge at (4,0) and release at (7,-2). The move is (3,-2), the part along the edge is dropped, and the bottom corners go to y = -2 while the top stays at 6. The height becomes 8 and the centre moves from y = 3 to y = 2. With Shift held, the new code also sends the top edge to y = 8, so the height is 10 and the centre remains at 3.

I build this out of the existing helper instead of writing new offset arithmetic. OffsetEdge moves both corners along the edge's normal, so calling it again on the first result, with the facing edge's index and the negated move, gives the mirrored shift. The direction in which the second edge runs should not matter, because projecting a move onto a normal and scaling that normal gives the same vector whichever way the normal points. The example in the comment on GetModifiedPoints fits that reading. The second call also relies on OffsetEdge keeping the order and number of corners, which is probably so but deserves a check in the helper.

The harder question is which edge counts as opposite. An index rule, such as the edge halfway round the outline, works for a rectangle and fails for a shape like an L. I want a geometric rule: the other edge must be parallel, run the opposite way, lie on the inner side of the picked edge and overlap it along its length. Among the edges that pass, the nearest wins.

Each of those conditions earns its place. Two parallel edges that run the same way round the outline face the same way, so they are not two sides of one strip. The inner side matters for a U shape: the inner wall of one arm faces the inner wall of the other arm across the notch, and those two also run in opposite directions, but the slab is not between them. The sign of the outline's area tells me which side is inside, so both windings work. The overlap test rejects an edge that is parallel but lies entirely beyond the ends of the picked one.

An L shape shows why nearest is a sensible tie-break. With corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the bottom edge has two candidates, at y = 4 and at y = 10. The rule takes y = 4, which is the width of the lower leg. Dragging the bottom to y = -2 then raises that edge to y = 6 and leaves the one at y = 10 where it was. The preview draws the result before anything is committed, so the choice is never a surprise.

Requiring a real gap between the edges does a second job. Two collinear pieces of one side are parallel too, but their distance is zero, so they are never paired. Parallel edges with a gap between them cannot share a corner, which means the second offset never touches a corner the first one has moved. Zero-length edges are skipped before I divide by their length.

When nothing qualifies, as in a triangle, FindOppositeEdge returns -1 and the drag stays a plain one. I considered showing an error there, but a user who holds Shift on a triangle still gets a useful drag, and the missing second movement is plain in the preview.

Shift has to be read at a well-defined moment. The file header promises that the committed outline matches what was drawn, and reading the keyboard inside GetModifiedPoints would break that: letting go of Shift just before the button could commit something that never appeared on screen. So I keep the state in a field that is refreshed at the press and on each cursor move, and both preview and commit use the field. It also suits typed coordinates, since the user can start the drag with Shift, let go of the key and type digits without losing the mode. The price is that pressing Shift with a perfectly still cursor does nothing until the next move.

The facing edge is found once, at the press, next to the assignment of selectedEdgeIndex. Both indices refer to the same cached corners, so they should be fixed together, and Cancel clears the new state with the rest so that nothing leaks into the next drag.

Shrinking needs its own check. In the 10 by 6 rectangle, a Shift drag inward by 2 gives edges at y = 2 and y = 4, a height of 2. By 4, the bottom lands at y = 4 and the top at y = 2, which is again a tidy rectangle and may well satisfy MatsModelHelper.ValidatePolygon, although the edges have passed through each other and the slab would start growing again. The area goes from 60 to -20, so comparing its sign with the cached outline's catches this, and at exactly 3 the area is 0 and is refused too. Partial crossings in shapes like the L make the outline cut itself, which ValidatePolygon is probably there to reject.

That check sits in a small method that both the overlay and HandleInputPoint call in place of ValidatePolygon, so an outline drawn in the error style is the one that would be refused. It applies only while a facing edge is moving. A plain drag past the opposite side is judged by ValidatePolygon alone, as it is now, because changing that is a separate decision.

The overlay also gets a second move indicator, from the middle of the facing edge along the mirrored cursor move. It makes the mode visible without a new prompt text, which would need a localized string outside this class. SelectObjectsTool builds the tool from services and moveModelTool, and that constructor is untouched. What still has to be checked is whether Shift already means something to the snapping or to the surrounding select tool during a drag.

Tests should pin down the rectangle case with and without Shift, the same rectangle in reverse winding, the L shape choosing y = 4, the U shape refusing to pair across its notch, and a triangle falling back to a plain drag. They should also cover inward Shift drags by 2, 3 and 4 on the 10 by 6 rectangle, where only the first is accepted, and a typed coordinate entered after Shift is let go, which must still move both edges.

@@ -5,6 +5,10 @@
  * final point. A release after movement, or a committed typed coordinate, goes to
  * HandleInputPoint, while a release without movement cancels. The preview and the commit both
  * build their points with GetModifiedPoints, so the committed outline matches what was drawn.
+ * With Shift held, the parallel edge facing the picked one across the slab moves by the same
+ * distance the other way, so the slab grows or shrinks evenly about its centre line. Shift is read
+ * on the press and on each mouse move only, never on the commit, so that letting go of the key
+ * cannot change an outline that is already drawn.
  * PrepareForWork reads the selection again on each event and cancels a drag once the selection no
  * longer qualifies.
  */
@@ -21,6 +25,7 @@
     using MeldaZa.Products.Mats.Editor.Select.Tools;
     using MeldaZa.Products.Mats.Model;
     using static devDept.Eyeshot.Environment;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -30,11 +35,20 @@
     /// <summary>
     /// Drags one edge of the single selected non-circular slab outline along its normal: both
     /// corners of the edge move by the cursor's offset across the edge, and the rebuilt outline is
-    /// committed as one editor edit.
+    /// committed as one editor edit. With Shift held, the facing parallel edge mirrors the move.
     /// </summary>
     internal sealed class OffsetSlabEdgeToolImpl : MatsEditorTool, IMultiToolChild
     {
         /// <summary>
+        /// Largest sine of the angle between two edges that still count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-4;
+        /// <summary>
+        /// Lengths, gaps and overlaps up to this size count as zero in the search for the facing
+        /// edge.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+        /// <summary>
         /// Only its IsEnabled flag is read: edge dragging is off while the model move tool is on.
         /// </summary>
         private readonly IMoveModelTool moveModelTool;
@@ -59,6 +73,15 @@
         /// plain click.
         /// </summary>
         private bool moving;
+        /// <summary>
+        /// The edge facing the picked one across the slab, found on the press; -1 when there is
+        /// none.
+        /// </summary>
+        private int oppositeEdgeIndex = -1;
+        /// <summary>
+        /// Whether Shift was down at the press or at the last mouse move of the drag.
+        /// </summary>
+        private bool symmetricRequested;
 
         public OffsetSlabEdgeToolImpl(IToolServices services, IMoveModelTool moveModelTool)
             : base(services)
@@ -67,6 +90,11 @@
         }
 
         public bool IsWorking => this.selectedEdgeIndex >= 0;
+
+        /// <summary>
+        /// True while the facing edge moves too; without a facing edge Shift has no effect.
+        /// </summary>
+        private bool IsSymmetric => this.symmetricRequested && this.oppositeEdgeIndex >= 0;
 
         public void InvalidateContext()
         {
@@ -83,6 +111,8 @@
         {
             // Every piece of drag state is reset, so the next press starts clean.
             this.selectedEdgeIndex = -1;
+            this.oppositeEdgeIndex = -1;
+            this.symmetricRequested = false;
             this.moving = false;
             this.basePoint = null;
             this.finalPoint = null;
@@ -114,6 +144,9 @@
                 if (projected.HasValue && GeometryHelper.Distance(projected.Value, position) <= distance)
                 {
                     this.selectedEdgeIndex = i;
+                    // Both indices refer to the corners cached above, so they are fixed together.
+                    this.oppositeEdgeIndex = this.FindOppositeEdge(i);
+                    this.symmetricRequested = IsSymmetricKeyDown();
                     // Base and final are both the press, so the first preview shows no move.
                     this.basePoint = this.finalPoint = planePosition;
                     this.SetupDynamicInputRelative(Strings.StringSpecifyTranslation, true, true, true);
@@ -133,6 +166,8 @@
                 return;
             }
 
+            // Kept until the next move, so Shift can be let go before a coordinate is typed.
+            this.symmetricRequested = IsSymmetricKeyDown();
             this.finalPoint = this.PerformSnap(SnapItemType.All, planePosition);
             // The |= keeps the flag set, so moving back onto the base point still counts as a
             // drag.
@@ -168,8 +203,21 @@
             }
 
             var points = this.GetModifiedPoints(this.finalPoint);
-            MatsSlabsHelper.DrawSlab(points, this.EditorContext, MatsModelHelper.ValidatePolygon(points) ? ObjectDrawContext.View : ObjectDrawContext.Error);
+            MatsSlabsHelper.DrawSlab(points, this.EditorContext, this.IsValidOutline(points) ? ObjectDrawContext.View : ObjectDrawContext.Error);
             this.DrawMoveIndicator(this.basePoint, this.finalPoint);
+            if (this.IsSymmetric)
+            {
+                // The second indicator starts in the middle of the facing edge and mirrors the
+                // cursor's move.
+                var a = this.polygonPoints[this.oppositeEdgeIndex];
+                var b = this.polygonPoints[this.oppositeEdgeIndex + 1];
+                var start = new Point3D((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0, a.Z);
+                var end = new Point3D(
+                    start.X - (this.finalPoint.X - this.basePoint.X),
+                    start.Y - (this.finalPoint.Y - this.basePoint.Y),
+                    start.Z);
+                this.DrawMoveIndicator(start, end);
+            }
         }
 
         public override bool HandleInputPoint(Point3D point, bool isPreciseInput = false)
@@ -182,7 +230,7 @@
             }
 
             var points = this.GetModifiedPoints(point);
-            if (!MatsModelHelper.ValidatePolygon(points))
+            if (!this.IsValidOutline(points))
             {
                 // Refused: typed offsets stay measured from the picked point of the edge.
                 this.LastInputPoint = this.basePoint;
@@ -235,10 +283,115 @@
         /// <summary>
         /// Example: for an edge from (0,0) to (10,0) the unit normal is (0,1); a move of (3,2)
         /// gives an offset of 2, so both corners rise by 2 and the move of 3 along the edge is
-        /// dropped.
-        /// </summary>
-        private List<Point3D> GetModifiedPoints(Point3D point) =>
-            SlabOffsetHelper.OffsetEdge(this.polygonPoints, this.selectedEdgeIndex, point.X - this.basePoint.X, point.Y - this.basePoint.Y);
+        /// dropped. In a symmetric drag the facing edge goes down by 2 at the same time.
+        /// </summary>
+        private List<Point3D> GetModifiedPoints(Point3D point)
+        {
+            var offsetX = point.X - this.basePoint.X;
+            var offsetY = point.Y - this.basePoint.Y;
+            var points = SlabOffsetHelper.OffsetEdge(this.polygonPoints, this.selectedEdgeIndex, offsetX, offsetY);
+
+            // The two edges share no corner, so the second offset leaves the first one intact.
+            return this.IsSymmetric
+                ? SlabOffsetHelper.OffsetEdge(points, this.oppositeEdgeIndex, -offsetX, -offsetY)
+                : points;
+        }
+
+        /// <summary>
+        /// Used by both the preview and the commit. A symmetric drag is also refused once the two
+        /// edges meet or pass each other: the outline may then be a proper polygon again, but it
+        /// is turned inside out, which shows in the sign of its area.
+        /// </summary>
+        private bool IsValidOutline(List<Point3D> points)
+        {
+            if (!MatsModelHelper.ValidatePolygon(points))
+            {
+                return false;
+            }
+
+            return !this.IsSymmetric ||
+                   Math.Sign(GetSignedArea(points)) == Math.Sign(GetSignedArea(this.polygonPoints));
+        }
+
+        /// <summary>
+        /// Finds the nearest edge that is parallel to the given one, runs the opposite way, lies on
+        /// its inner side and overlaps it along its length. Returns -1 when no edge qualifies, as
+        /// in a triangle.
+        /// </summary>
+        private int FindOppositeEdge(int edgeIndex)
+        {
+            var a = this.polygonPoints[edgeIndex];
+            var b = this.polygonPoints[edgeIndex + 1];
+            var length = GetLength(a, b);
+            if (length <= LengthTolerance)
+            {
+                return -1;
+            }
+
+            var directionX = (b.X - a.X) / length;
+            var directionY = (b.Y - a.Y) / length;
+            // The inside is to the left of each edge when the area is positive, else to the right.
+            var innerSide = Math.Sign(GetSignedArea(this.polygonPoints));
+            var result = -1;
+            var smallestGap = double.MaxValue;
+            for (var i = 0; i + 1 < this.polygonPoints.Count; i++)
+            {
+                var c = this.polygonPoints[i];
+                var d = this.polygonPoints[i + 1];
+                var otherLength = GetLength(c, d);
+                if (i == edgeIndex || otherLength <= LengthTolerance)
+                {
+                    continue;
+                }
+
+                var otherX = (d.X - c.X) / otherLength;
+                var otherY = (d.Y - c.Y) / otherLength;
+                var sine = directionX * otherY - directionY * otherX;
+                var cosine = directionX * otherX + directionY * otherY;
+                if (Math.Abs(sine) > ParallelTolerance || cosine > 0)
+                {
+                    continue;
+                }
+
+                // A collinear edge has no gap, and an edge across a notch has a negative one.
+                var gap = innerSide * (directionX * (c.Y - a.Y) - directionY * (c.X - a.X));
+                // The other edge runs backwards, so its end comes first along this one.
+                var overlapStart = Math.Max(0.0, directionX * (d.X - a.X) + directionY * (d.Y - a.Y));
+                var overlapEnd = Math.Min(length, directionX * (c.X - a.X) + directionY * (c.Y - a.Y));
+                if (gap > LengthTolerance && gap < smallestGap && overlapEnd - overlapStart > LengthTolerance)
+                {
+                    smallestGap = gap;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Positive for a counter-clockwise outline, negative for a clockwise one. A repeated
+        /// first corner at the end adds nothing.
+        /// </summary>
+        private static double GetSignedArea(List<Point3D> points)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // Measured from the first corner to stay precise far away from the origin.
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                sum += (current.X - points[0].X) * (next.Y - points[0].Y) -
+                       (next.X - points[0].X) * (current.Y - points[0].Y);
+            }
+
+            return sum / 2.0;
+        }
+
+        private static double GetLength(Point3D a, Point3D b) =>
+            Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        private static bool IsSymmetricKeyDown() =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         /// <summary>
         /// Valid only when one non-circular slab alone is selected and the model move tool is off;
